Clicking the act four camel only works when the player is already standing close to it. A click from further away is silently dropped, so the player has to walk up and click a second time, and nothing shows that the first click was missed. A click from too far away should count for a few seconds: if the player comes close enough in that time, the camel responds as it would to a click from nearby. The click should be forgotten if the player turns away, hands over sugar, or finishes any dialog first. Clicks from close by should behave as they do now.

The gap is in OnClick. It measures the distance between the camel and the player, and when that is greater than InteractionDistance it returns at once. InteractionDistance is 3, so a click at 3 units or nearer goes on to the talk, while one from further off leaves no trace at all. The player's intent is clear in both cases, yet only one gets an answer, and the other has to be repeated after walking over.

Two examples make it concrete. With the player 7 units away, the present comparison reads 7 > 3 and OnClick returns; when the player reaches 2.9 units a moment later, nothing happens, because nothing recorded the click. With the player at 2 units, 2 > 3 is false and the method carries on into the check on First and GossipMode. The second case is right and has to stay as it is. The first should end in the same place once the player has arrived.

The most obvious alternative is to raise InteractionDistance. That would let the camel talk across a wider gap, but it changes what close means for every click and still drops a click just beyond the new limit. It would also run into ShowIconDistance, which is 4 and governs when the use icon appears. I prefer to leave both distances alone and remember the request instead.

Another option is to make the player walk to the camel on a far click. That would be a fuller answer, but it means steering the player from the camel's class, and how movement is driven is probably the business of other code. Keeping the click and watching the distance needs only what OnClick already uses: the camel's transform and the player's transform.

So a far click starts a coroutine, TalkWhenPlayerArrives, which checks the distance once per frame. When the distance is 3 or less it calls Talk, which holds the part of OnClick that follows the distance check. Sharing that body matters, because a late answer then goes through exactly the same choice as an immediate one. It also means the mode is read on arrival rather than at the click, so if myState changes while the player is walking, the camel answers in the mode it is in by then.

The distance test now appears in several spots, so I put the measurement in a small DistanceToPlayer helper. The boundary stays the same: the old line rejects anything above 3 and accepts exactly 3, and the waiting loop accepts with distance <= InteractionDistance, so a player stopping at exactly 3 units gets an answer both ways.

A remembered click must not last forever, otherwise the camel could start talking long after the player forgot about it. I give it FarClickSeconds, set to 6, measured with Time.time. This is game time, so if the game is paused through the time scale the wait pauses with it, which seems right for a walk that is also on hold. The value is my own judgement of a reasonable walk, and it is a constant so it can be tuned in one line.

Time alone is not enough, since a player can change their mind well inside six seconds. The loop therefore tracks the closest distance reached and gives up once the player is more than TurnAwayDistance, 1.5 units, further off than that. Take a player who clicks at 7, walks in to 5 and then heads off: at 6.4 the click is still waiting, because 6.4 is not above 6.5, and at 6.6 it is dropped. Measuring from the closest point rather than from the starting point catches this; against the start, the limit would be 8.5 and the player could go some way before the click was forgotten. The slack leaves room for a short detour around an obstacle.

There is one limit I accept. Someone who clicks the camel from afar and then happens to walk past it within 3 units during the wait will get the talk, even if they were heading somewhere else. Nothing in OnClick tells that apart from a deliberate approach, and having just clicked the camel makes the response unsurprising.

Other conversations have to clear the wait. In OnItemPicked, once the pick is known to be aimed at the camel, the sugar dialog is about to start, and a waiting click must not open a second conversation on top of it. So the wait is cancelled there, inside the name check, and a pick aimed at something else does not touch it. In OnDialogEnded I cancel for any dialog, because a click made before a conversation is stale after it. What I have not settled is a dialog opened with another character that is still running when the player comes within range; the player probably cannot walk during a dialog, but that should be checked in play.

A repeated click needs thought as well. OnClick begins by cancelling whatever is waiting, so a second far click starts a fresh wait with a new time limit and a new closest distance, and there are never two waits running side by side. A near click while one is waiting also clears it first, so the camel answers once and not twice.

Clicks that arrive before any mode has been set are a special case. The First and GossipMode check after the distance test has nothing for such a click from nearby, so storing a far one would make it more generous than a near one. I skip the wait while myState is Uninitialized, which keeps early clicks as quiet as they are now.

The lifetime of the coroutine is the technical trap. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable cancels the wait next to the listener removals. Inside the coroutine, pendingTalk is set to null before Talk is called; if starting the talk leads straight back into a handler that cancels, there is nothing left to stop and the coroutine does not stop itself halfway. I keep the IEnumerator itself in the field, and assign it before StartCoroutine, so the same object can be handed to StopCoroutine.

A test in play mode should pin down five things: a click at 2 units talks at once; a click at 7 followed by arrival at 3 within six seconds talks exactly once; the same click with a player who stays at 7 never talks, even if they come close later; walking in to 5 and back out past 6.5 drops it; and giving sugar, finishing a dialog or disabling the component while it waits leaves nothing behind. The comments that describe what clicks do need to change too, since the one saying that far clicks do nothing would no longer be true.

@@ -4,7 +4,8 @@
  * actors are ready, the coroutine seeds the gossip flag and runs UpdateState, which runs again on
  * every dialog end and quest message. Giving sugar starts in OnItemPicked, which stores the pick
  * and opens the sugar dialog, and finishes in OnDialogEnded, which completes the camel condition
- * and removes the stored item from the backpack.
+ * and removes the stored item from the backpack. A click from too far away is kept for a short
+ * while, and answered if the player comes close enough in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,19 @@
     }
 
     /// <summary>
-    /// Clicks work within 3 units; the use icon shows within 4 units and accepts object id 255.
+    /// Clicks are answered within 3 units; the use icon shows within 4 units and accepts object
+    /// id 255.
     /// </summary>
     static readonly float InteractionDistance = 3f;
     static readonly float ShowIconDistance = 4f;
     static readonly int SugarBeansObjectId = 255;
+
+    /// <summary>
+    /// A click from further away is kept for 6 seconds. It is dropped earlier when the player gets
+    /// more than 1.5 units further away than the closest point reached since the click.
+    /// </summary>
+    static readonly float FarClickSeconds = 6f;
+    static readonly float TurnAwayDistance = 1.5f;
 
     static readonly string OnelinerAnchorName = "OnelinerAnchor";
     static readonly string CamelName = "CamelLeader";
@@ -60,6 +69,10 @@
     /// Set by OnItemPicked and read when the sugar dialog ends, so that exact item can be removed.
     /// </summary>
     ItemPickedParams useIconPickResult;
+    /// <summary>
+    /// The running wait for a click from too far away; null when no click is waiting.
+    /// </summary>
+    IEnumerator pendingTalk;
 
     // Use this for initialization
     void Start () {
@@ -187,6 +200,9 @@
         // Only picks aimed at the object named CamelLeader start the sugar dialog.
         if (pickResult.targetObject.name == CamelName)
         {
+            // The sugar dialog takes the place of a talk that is still waiting.
+            CancelPendingTalk();
+
             useIconPickResult = pickResult;
             OnGaveSugaredAlmondsToCamel();
         }
@@ -199,6 +215,9 @@
 
     void OnDialogEnded(DialogMessageArgs args)
     {
+        // A click made before or during a dialog is out of date once that dialog is over.
+        CancelPendingTalk();
+
         if (args.dialog == DialogNames.DA4_KamelenSuikerUseIcon)
         {
             // The condition, the kameel checklist entry, the nav icon removal and the item removal
@@ -220,12 +239,77 @@
 
     void OnClick()
     {
-        // Clicks from further away than 3 units do nothing.
-        if (Vector3.Distance(transform.position, GameController.Instance.Player.transform.position) > InteractionDistance)
-        {
+        // A new click always replaces one that is still waiting.
+        CancelPendingTalk();
+
+        // Clicks from further away than 3 units wait for the player to come closer.
+        if (DistanceToPlayer() > InteractionDistance)
+        {
+            // Before the first mode is set a nearby click has no effect either, so none is kept.
+            if (myState != MyStates.Uninitialized)
+            {
+                pendingTalk = TalkWhenPlayerArrives();
+                StartCoroutine(pendingTalk);
+            }
             return;
         }
 
+        Talk();
+    }
+
+    float DistanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, GameController.Instance.Player.transform.position);
+    }
+
+    /// <summary>
+    /// Checks once per frame whether the player has come close enough, and then talks once. Ends
+    /// without a talk when the time is up or the player turns away.
+    /// </summary>
+    IEnumerator TalkWhenPlayerArrives()
+    {
+        float giveUpTime = Time.time + FarClickSeconds;
+        float closestDistance = DistanceToPlayer();
+
+        while (Time.time < giveUpTime)
+        {
+            yield return null;
+
+            float distance = DistanceToPlayer();
+
+            if (distance <= InteractionDistance)
+            {
+                // Cleared before the talk, so that nothing the talk triggers stops this coroutine.
+                pendingTalk = null;
+                Talk();
+                yield break;
+            }
+
+            // Example: after coming as close as 5 units, the click is dropped beyond 6.5 units.
+            closestDistance = Mathf.Min(closestDistance, distance);
+            if (distance > closestDistance + TurnAwayDistance)
+            {
+                break;
+            }
+        }
+
+        pendingTalk = null;
+    }
+
+    void CancelPendingTalk()
+    {
+        if (pendingTalk != null)
+        {
+            StopCoroutine(pendingTalk);
+            pendingTalk = null;
+        }
+    }
+
+    /// <summary>
+    /// Answers a click according to the current mode, for nearby clicks and for kept ones alike.
+    /// </summary>
+    void Talk()
+    {
         // First mode and gossip mode both open the same DA4_Kamelen dialog. The gossip flag that
         // dialog leaves decides which mode follows.
         if (myState == MyStates.First || myState == MyStates.GossipMode)
@@ -253,6 +337,9 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        CancelPendingTalk();
+
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestUpdated);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestUpdated, OnQuestUpdated);
